The animation tests check their triggers and bools with bare Assert.True and Assert.False around GetBool, repeated in nearly every case. When one fails, the report gives only a flipped boolean and a line number, not which parameter was wrong. That hurts most in the press-and-release case and the threshold case, where the same parameter is checked several times. The random-trigger case also encodes "exactly one" as an XOR, which only works for two names. The checks should read as "these parameters are set" or "unset", and a failure should name the parameter.

Every animation case in this file checks the same way. It takes an Animator and then asserts on GetBool for one or more parameter names. D1 does it three times, across press and release. D3 does it twice and D7 three times. D2, D5, D6 and D8 do it once, and D9 twice on a component fetched through filler.GetComponent<Animator>(). Each check outside D4 is written out as Assert.True(animator.GetBool("Name")) or its Assert.False twin. The parameter name appears only as an argument inside the condition, so xUnit never sees it.

The practical cost is diagnosis. Suppose D1 regresses so that Trigger2 is already set on press. Today the failure is an Assert.False that received true, and the only way to tell which parameter it was is to count lines. With a shared check that passes a message, the same failure names Trigger2 and says it should be unset. The D7 case is the sharpest example. "AnimationTrigger" is checked false, then true, then false again after a manual ResetTrigger. A failure on the last check is the interesting one, because it means the controller fired twice. That failure should say so by name and not look like the first check.

I want two small helpers, one for "set" and one for "unset". Each takes the animator and any number of parameter names. They funnel into one private routine that loops over the names and calls Assert.True with the comparison against the expected state and a message built from the name. Keeping the direction in the method name means call sites read as statements: AssertSet(animator, "Trigger1") and AssertUnset(animator, "Trigger2"). A boolean argument at every call site would be easy to misread. The params array lets one call cover several parameters where a test wants that.

D4 is the one case that does not fit a plain set or unset. After the miss at (3, 3) it asserts that neither A nor B is set, written as Assert.False over an OR. That translates directly to AssertUnset(animator, "A", "B"). Checking each name in turn is equivalent to the OR being false, and it also reports which one was set. After the real click it asserts XOR, meaning exactly one of the two. XOR only expresses "exactly one" for two operands; with three triggers it would also accept all three. I want a count of how many listed parameters are set, compared with Assert.Equal(1, …). Then a failure shows the actual count, 0 or 2, and the comment above it, which currently talks about XOR, has to be reworded to match.

For concrete values, take D4 with A true and B false after the click. Today the XOR is true and the test passes. With the new check the count is 1 and it passes. If the controller sets both, the XOR is false and the failure says only that true was expected. The new check fails with an expected 1 and an actual 2, which shows directly that the controller fired too many triggers. If it sets neither, the count is 0.

I considered a helper that builds the animator and the clickable together, because D1 to D3 all start with Make<Animator>() and a clickable wired to it. That would need the helper to forward a generic type into Clickable<T>. I would have to match whatever constraint the host places on T, which I do not know for sure, and the wiring differs between a list add and a field assignment. The duplication worth removing is in the assertions, not in the one-line setup, so I leave the construction alone.

I also considered Assert.Equal(expected, animator.GetBool(name)), which gives an expected-versus-actual report without a custom message. It still does not name the parameter, and naming is the point. Assert.True with a user message does both jobs: it fails on mismatch and carries the name.

None of the checks loosen. Each Assert.True(animator.GetBool(x)) becomes a check that GetBool(x) equals true, and each Assert.False becomes a check that it equals false. D4's OR becomes a per-name unset check, which fails in exactly the same states. The XOR becomes a count of one, which is the same condition for two names and stricter for any more. The order of actions in each test stays as it is: Press, Release, Click, Frames and the CheckSliderThreshold calls keep their positions, so the timing the comments describe is unchanged.

D8 and D9 read the animator via filler.GetComponent<Animator>() at the point of the check. I keep that expression as the argument instead of introducing a local. The test adds the Animator to the controller's object in setup, and in D9 the filler only exists after Load runs the scene builder, so fetching it at the assertion is what the test already relies on.

The helpers are static and private to this class. They use only Animator.GetBool and xUnit's Assert, both already used here, so no new using directive is needed. I place them after the last test so the cases still read top to bottom. The counting helper is a plain loop and needs no LINQ. The slider and alpha cases, D10 onward, do not touch animator parameters, so they stay as they are.

What the tests pin down afterwards is unchanged in substance. D1 still requires Trigger1 on press with Trigger2 unset until release. D3 still requires IsClicked to follow the hold. D7 still requires the trigger exactly once across 0.2, 0.3 and 0.5. D4 still requires no trigger on a miss and exactly one on a hit. The difference is that every one of these failures names the parameter involved.

@@ -18,10 +18,10 @@
         Press();
         // On press only the first trigger may be set; the second must still read false until
         // release.
-        Assert.True(animator.GetBool("Trigger1"));
-        Assert.False(animator.GetBool("Trigger2"));
+        AssertSet(animator, "Trigger1");
+        AssertUnset(animator, "Trigger2");
         Release();
-        Assert.True(animator.GetBool("Trigger2"));
+        AssertSet(animator, "Trigger2");
     }
 
     [Fact]
@@ -31,7 +31,7 @@
         Clickable<SingleAnimationOnClick>(c => c.animators.Add(animator));
         Frames();
         Click();
-        Assert.True(animator.GetBool("PlayAnimation"));
+        AssertSet(animator, "PlayAnimation");
     }
 
     [Fact]
@@ -42,9 +42,9 @@
         // No frame runs before the press, so the bool has to be set within the single frame that
         // Press runs.
         Press();
-        Assert.True(animator.GetBool("IsClicked"));
+        AssertSet(animator, "IsClicked");
         Release();
-        Assert.False(animator.GetBool("IsClicked"));
+        AssertUnset(animator, "IsClicked");
     }
 
     [Fact]
@@ -59,10 +59,10 @@
         // (3, 3) is three units up and right of the collider at the origin, so this click misses
         // it and neither trigger may be set.
         Click(3f, 3f);
-        Assert.False(animator.GetBool("A") || animator.GetBool("B"));
+        AssertUnset(animator, "A", "B");
         Click();
-        // XOR demands exactly one of the two triggers, whichever the controller picks.
-        Assert.True(animator.GetBool("A") ^ animator.GetBool("B"));
+        // Exactly one of the two triggers must be set, whichever the controller picks.
+        Assert.Equal(1, CountSet(animator, "A", "B"));
     }
 
     [Fact]
@@ -76,7 +76,7 @@
         // Logged captures console output only for this one frame, which is the first frame of both
         // components.
         Assert.Contains("Warning: ", Logged(() => Frames()));
-        Assert.True(animator.GetBool("YourTriggerName"));
+        AssertSet(animator, "YourTriggerName");
     }
 
     [Fact]
@@ -84,7 +84,7 @@
     {
         var animator = Make<Animator>();
         Make<AnimationEventTrigger>(c => c.animator = animator).TriggerEvent();
-        Assert.True(animator.GetBool("EventTrigger"));
+        AssertSet(animator, "EventTrigger");
     }
 
     [Fact]
@@ -95,14 +95,14 @@
         // 0.2 is below the threshold and 0.3 reaches it, so the trigger appears only on the second
         // call.
         controller.CheckSliderThreshold(0.2f);
-        Assert.False(animator.GetBool("AnimationTrigger"));
+        AssertUnset(animator, "AnimationTrigger");
         controller.CheckSliderThreshold(0.3f);
-        Assert.True(animator.GetBool("AnimationTrigger"));
+        AssertSet(animator, "AnimationTrigger");
         // Clearing the trigger by hand makes the next check show whether the controller fires
         // again; at 0.5 it must not, since the threshold was already crossed.
         animator.ResetTrigger("AnimationTrigger");
         controller.CheckSliderThreshold(0.5f);
-        Assert.False(animator.GetBool("AnimationTrigger"));
+        AssertUnset(animator, "AnimationTrigger");
     }
 
     [Fact]
@@ -122,7 +122,7 @@
         // With 0.5 per clip, two clip ends take the slider from 0 to 1, which is full and sets the
         // bool.
         filler.OnAnimationClipEnd();
-        Assert.True(filler.GetComponent<Animator>().GetBool("AnimationBool"));
+        AssertSet(filler.GetComponent<Animator>(), "AnimationBool");
         filler.OnAnimationClipEnd();
         // The third clip end adds nothing once draining has begun.
         Assert.Equal(0.95f, slider.value, 4);
@@ -159,9 +159,9 @@
         // 0.5 + 0.25 = 0.75 is not full, so no trigger yet; the next clip end reaches 1 and sets
         // it.
         Assert.Equal(0.75f, slider.value);
-        Assert.False(filler.GetComponent<Animator>().GetBool("AnimationTrigger"));
-        filler.OnAnimationClipEnd();
-        Assert.True(filler.GetComponent<Animator>().GetBool("AnimationTrigger"));
+        AssertUnset(filler.GetComponent<Animator>(), "AnimationTrigger");
+        filler.OnAnimationClipEnd();
+        AssertSet(filler.GetComponent<Animator>(), "AnimationTrigger");
     }
 
     [Fact]
@@ -278,4 +278,27 @@
         fader.ChangeAlpha(0f);
         Assert.Equal(1f, material.color.a);
     }
+
+    // Checks that every named animator parameter is set, naming the first one that is not so a
+    // failure shows which trigger or bool was wrong.
+    static void AssertSet(Animator animator, params string[] names) => AssertParameters(animator, true, names);
+
+    // Checks that every named animator parameter is unset, naming the first one that is set.
+    static void AssertUnset(Animator animator, params string[] names) => AssertParameters(animator, false, names);
+
+    static void AssertParameters(Animator animator, bool expected, string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(animator.GetBool(name) == expected, "Animator parameter " + name + " should be " + (expected ? "set" : "unset") + ".");
+    }
+
+    // Counts how many of the named animator parameters are set.
+    static int CountSet(Animator animator, params string[] names)
+    {
+        var count = 0;
+        foreach (var name in names)
+            if (animator.GetBool(name))
+                count++;
+        return count;
+    }
 }
